The survey screen's question list goes stale. Questions is only worked out when RefreshQuestionList is called, so changing SurveyData, IsDriver or IsGreeter afterwards leaves the old questions showing, possibly those of another survey. Refreshing by hand after a role change also throws away everything already typed.

The list should always match the current survey and roles. Assigning a survey should show its questions with fresh answers. Changing a role should keep every answer already given, including answers to questions that drop out and later return, and should announce Questions only if the list differs. An explicit RefreshQuestionList must still start over.

Today Questions is a snapshot. RefreshQuestionList takes SurveyData, keeps the questions that apply to the user, wraps each in a Models.SurveyQuestion and stores the array. Nothing else recomputes it: the SurveyData setter stores the value and raises its own property change, while IsDriver and IsGreeter are plain auto-properties. The header comment says as much, so the class relies on every caller setting three things and then remembering a fourth step.

The worst result is a mismatch between two public properties. ImmediateActionDetailsViewModel reads SurveyData?.SurveyID and loops over Questions on the same view model. If a survey with ID 7 has been refreshed and SurveyData is then assigned a survey with ID 8 with no further call, SurveyID reads 8 while Questions still holds the wrappers built from survey 7. Answers to one survey could then be filed under another. With the setter rebuilding the list, Questions holds the questions of survey 8 as soon as the assignment returns.

The obvious cure is to call RefreshQuestionList from all three setters, but for the roles that is wrong. Each refresh constructs new wrappers, and the wrapper is what the view edits, so a role change would wipe what the user has typed. The two kinds of change need different treatment: a different survey means different questions and fresh answers, while a different role only means another selection from the same questions.

So I separate reading the survey from filtering it. RefreshQuestionList wraps every question of the survey, whoever it is for, and keeps each wrapper next to its audience text in m_entries. SelectQuestions picks the wrappers that pass AppliesToUser. The role setters go through FilterQuestions, which selects again from the existing entries and never constructs a wrapper.

Take a survey with three questions: A for "Driver", B for "Greeter" and C with a blank audience, with IsDriver true and IsGreeter false. Questions is A and C, and the user types "All fine" into C. Setting IsGreeter to true today leaves Questions at A and C; calling RefreshQuestionList then gives A, B and C, but C is a new object without the text. Under the new code the assignment alone gives A, B and C in survey order, and C is the same object, still holding "All fine".

Going the other way matters too. If IsGreeter returns to false, B leaves Questions, so a caller looping over the list does not pick up an answer meant for another role. B's wrapper stays in m_entries, though, so if the role is switched on again its answer comes back. I prefer that to discarding it, because an accidental toggle should not cost the user any typing.

I considered copying answers from old wrappers to new ones after a refresh. That would need a way to match questions and a list of every field that counts as an answer, and it would silently miss any field the wrapper gains later. Keeping the object itself preserves whatever it holds without this class needing to know what that is.

An explicit RefreshQuestionList has to mean what it means now: read the collection again and hand back fresh wrappers. Callers that set the survey and the roles and then call it must end with the same questions in the same order and with no answers. They do, because the method rebuilds m_entries before assigning Questions. The null handling also stays where it is: a null survey or a null question collection falls back to an empty array, and selecting from that gives an empty array, never null.

Notifications deserve care. Assigning SurveyData raises its own change first, as now, and then Questions changes as well, so an existing caller that also refreshes causes one extra round of notifications. That is harmless, since the last one wins. For roles I compare the new selection with the current list using SequenceEqual and assign only when they differ. Otherwise setting IsDriver to the value it already has, or toggling a role in a survey that names neither, would replace the array and probably make the view rebuild its editors under the user's cursor. The role properties still raise nothing for themselves, because nobody needs that here.

The order of assignments no longer matters. If the view model is reused, as its retrieval through NavigationService.GetViewModel makes possible, setting SurveyData first filters with the roles left from last time, and the role setters then correct the list. Setting the roles first briefly re-filters the previous survey, and assigning SurveyData replaces it entirely. Both routes end at the same list. Assigning the same survey object again also starts fresh answers, which is what reopening a survey should do.

One small cost is that wrappers are now built for questions that do not apply to the user, where today they are filtered out first. Surveys are probably short, so I accept that in exchange for having each wrapper ready when a role changes. The audience text is captured at the same moment, so if someone alters the survey's question collection in place, the change is picked up by the next RefreshQuestionList and not by a role change. That keeps one clear rule for when the survey is read.

Tests should pin down that assigning SurveyData alone fills Questions, and that assigning null empties it. They should check that switching IsGreeter on brings B in while C remains the same instance with its text, and that B's answer survives a round trip out of the list and back. They should also confirm that a role assignment that leaves the selection unchanged raises no change for Questions, and that RefreshQuestionList returns new instances every time. The header comment has to change as well, because its statement that the setters do not re-filter would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Filters a survey's questions to those meant for the current user, then checks required text
- * answers before reporting acceptance. The caller sets SurveyData, IsDriver and IsGreeter, then
- * calls RefreshQuestionList. Changing any of those values afterwards does not re-filter, because
- * none of their setters calls RefreshQuestionList. Each kept question is wrapped in a
+ * answers before reporting acceptance. Questions follows SurveyData, IsDriver and IsGreeter: setting
+ * SurveyData reads the survey's questions anew, while changing a role only filters them again, so
+ * answers already given survive a change of role. RefreshQuestionList reads the survey again on
+ * request and starts every answer afresh. Each question is wrapped in a
  * Models.SurveyQuestion, which the view edits. OnAcceptClicked stops at the first required text
  * question left blank and otherwise raises Accepted.
  */
@@ -25,6 +26,13 @@
         private const string GreeterAudience = "Greeter";
 
         private Survey m_surveyData;
+        private bool m_isDriver;
+        private bool m_isGreeter;
+        /// <summary>
+        /// Every question of the survey, whoever it is for. Questions is always a selection of these,
+        /// so a question that drops out and comes back still has its answer.
+        /// </summary>
+        private SurveyEntry[] m_entries = new SurveyEntry[0];
         /// <summary>
         /// Starts as an empty array rather than null, so OnAcceptClicked can scan it before any
         /// refresh.
@@ -45,12 +53,30 @@
             {
                 m_surveyData = value;
                 RaisePropertyChanged(nameof(SurveyData));
+                // the old questions belong to the old survey, and so do their answers
+                RefreshQuestionList();
             }
         }
 
-        public bool IsDriver { get; set; }
+        public bool IsDriver
+        {
+            get { return m_isDriver; }
+            set
+            {
+                m_isDriver = value;
+                FilterQuestions();
+            }
+        }
 
-        public bool IsGreeter { get; set; }
+        public bool IsGreeter
+        {
+            get { return m_isGreeter; }
+            set
+            {
+                m_isGreeter = value;
+                FilterQuestions();
+            }
+        }
 
         public Models.SurveyQuestion[] Questions
         {
@@ -62,14 +88,34 @@
             }
         }
 
-        // the survey's questions for whom it is answered (a question for no one in particular is for everyone)
+        // reads the survey's questions again, with every answer starting afresh
         public void RefreshQuestionList()
         {
             // A null survey or a null question collection gives an empty array, never null.
-            Questions = SurveyData?.SurveyQuestionCollection?
-                .Where(q => AppliesToUser(q.AppliesTo))
-                .Select(q => new Models.SurveyQuestion(q))
-                .ToArray() ?? new Models.SurveyQuestion[0];
+            m_entries = SurveyData?.SurveyQuestionCollection?
+                .Select(q => new SurveyEntry(q.AppliesTo, new Models.SurveyQuestion(q)))
+                .ToArray() ?? new SurveyEntry[0];
+
+            Questions = SelectQuestions();
+        }
+
+        // after a change of role: the same questions and answers, selected again
+        private void FilterQuestions()
+        {
+            var selected = SelectQuestions();
+
+            // An unchanged list is left alone, so the view does not rebuild it for nothing.
+            if (!selected.SequenceEqual(Questions))
+                Questions = selected;
+        }
+
+        // the survey's questions for whom it is answered (a question for no one in particular is for everyone)
+        private Models.SurveyQuestion[] SelectQuestions()
+        {
+            return m_entries
+                .Where(e => AppliesToUser(e.AppliesTo))
+                .Select(e => e.Question)
+                .ToArray();
         }
 
         public ICommand NavBackClicked
@@ -120,5 +166,19 @@
             // A user who is neither driver nor greeter sees only questions that name neither role.
             return (IsDriver && forDriver) || (IsGreeter && forGreeter);
         }
+
+        // a question as the view edits it, with the audience the survey gives it
+        private class SurveyEntry
+        {
+            public SurveyEntry(string appliesTo, Models.SurveyQuestion question)
+            {
+                AppliesTo = appliesTo;
+                Question = question;
+            }
+
+            public string AppliesTo { get; }
+
+            public Models.SurveyQuestion Question { get; }
+        }
     }
 }
